A host PATCH request can say, field by field, whether a value was sent, but it cannot answer the same question for the request as a whole. To find out whether a request changes anything, or to report what it changes, a consumer has to test every flag in turn and remember to extend that chain when a field is added. Let a consumer ask directly whether any patchable field was sent, and get the names of those that were, in a predictable order. A field sent as null counts as sent, the host ID does not, and serialized data must stay as it is.

The request already records what I need. Each tracked property stores into a dictionary keyed by FieldsEnum, and a flag such as AgentVersionHasValue is just a ContainsKey call on it. What is missing is a question about the set itself. The dictionary and its key type are private, so code outside the class can only ask about one field at a time.

That makes an empty PATCH awkward to recognise. A request with HostId 7 and nothing else is well formed: the ID comes from the path and is an ordinary property, so it leaves no trace in the dictionary. With the present members a consumer sees that nothing was asked for only by finding all six HasValue flags false. If a seventh field arrives and that chain is not extended, a request carrying only the new field looks empty. The service's patch method takes this base type and looks the host up by request.HostId, and there is a validator constrained to the same type, so both are natural places to ask the question.

I want two read-only members. HasPatchedFields is true when the dictionary holds at least one entry, and PatchedFields gives the names of the assigned fields. Both read from the dictionary, so a newly tracked field is covered as soon as its setter stores an entry. Combining the existing flags with a long "or" inside the class would work today, but it would only move the fragile chain from the consumer into the request. Exposing the dictionary or the enum would give away more than is needed, since outside code could then add entries without going through the setters. Strings are enough for a message or an audit entry. I also prefer properties to methods, because they sit beside the existing flags and suit property-based validation rules.

Null needs care, because the point of this class is that an explicit null differs from an absent field. I count entries and never look at values. If a request for host 7 assigns only AgentVersion = null, AgentVersion reads null and AgentVersionHasValue is true, just as now. HasPatchedFields is then true and PatchedFields holds the single name "AgentVersion". For the request with only HostId 7, HasPatchedFields is false and PatchedFields is an empty array, not null, so it can be looped over or joined without a check.

Order is the other detail. Dictionary does not promise an order for its keys, so returning them as they come would make messages and comparisons depend on an implementation detail. I sort by the enum value, which follows declaration order. If OS is set to "Linux" first and HostName to "build-01" second, the result is "HostName", "OS". Setting the same field twice overwrites its entry, so no name appears twice.

Using the enum's own names means a private spelling becomes something consumers see. The members already match the properties, but renaming one used to be harmless and no longer is, so a comment at the enum has to say so. The array is built on every read, which costs little with six possible entries and means a caller who changes it does not affect the request.

Serialized data must not gain anything, so both members carry IgnoreDataMember like the existing flags, and neither has a setter. The mapping from this type to the host entity should be unaffected, since the entity probably has no members with these names, though that is worth a quick check. I am not making an empty PATCH an error here; whether to reject it is for the validator or the service to decide.

Tests should pin down the request with only a host ID, a single field assigned null, fields assigned out of declaration order, and all six assigned, where the names must equal the property names. One more should serialize a request and confirm that neither new name appears in the output.

@@ -3,11 +3,14 @@
  * PATCH request that records which of them were assigned. Each writable property stores into a
  * private dictionary keyed by a private enum. Assigning a property, even to null, adds an entry
  * and turns the matching HasValue flag true. Properties never assigned read null and report false.
- * A consumer can therefore tell an explicit null from an absent field. The flags carry
- * IgnoreDataMember, so they stay out of serialized data.
+ * A consumer can therefore tell an explicit null from an absent field. HasPatchedFields and
+ * PatchedFields answer the same question for the request as a whole: whether anything was
+ * assigned, and which fields. The flags and these two members carry IgnoreDataMember, so they
+ * stay out of serialized data.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
 using AlmeVia.Service.Entity.Common.Interfaces;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// HostId comes from the path and is an ordinary property, not part of the tracked patch
-        /// set.
+        /// set. It never appears in PatchedFields, and a request that carries nothing else reports
+        /// HasPatchedFields as false.
         /// </summary>
         [ApiMember(Name = "HostId", DataType = "int", Description = "The ID of the host computer", IsRequired = true, ParameterType = "path")]
         public int HostId { get; set; }
@@ -48,6 +52,8 @@
         /// </summary>
         private enum FieldsEnum
         {
+            // PatchedFields hands out these names in this order, so each member must be spelled
+            // exactly like its property, and a new one belongs where it should appear in that list.
             HostName, HostConfiguration, Agents, OS, IsActive, AgentVersion
         }
 
@@ -145,5 +151,30 @@
 
         [IgnoreDataMember]
         public bool AgentVersionHasValue { get { return Patch.ContainsKey(FieldsEnum.AgentVersion); } }
+
+        /// <summary>
+        /// True when at least one tracked field was assigned, with null counting as assigned. False
+        /// means the request names a host but asks for no change to it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPatchedFields { get { return Patch.Count > 0; } }
+
+        /// <summary>
+        /// Names of the tracked fields that were assigned, spelled like the properties and listed in
+        /// the order of FieldsEnum, whatever order they were assigned in. Empty when there are none.
+        /// </summary>
+        [IgnoreDataMember]
+        public string[] PatchedFields
+        {
+            get
+            {
+                // Sorted, because a dictionary promises no order for its keys. The array is built
+                // on each read, so a caller may alter it without touching the request.
+                return Patch.Keys
+                    .OrderBy(field => field)
+                    .Select(field => field.ToString())
+                    .ToArray();
+            }
+        }
     }
 }
